The admin check-in list can hand a row to a different participant as the list scrolls, but the row only updates its display when the new participant is already selected. An unselected participant therefore inherits the previous one's tick and level, and the next tap acts on the wrong state. Ticks and level choices made in the list are also never remembered on the participant, so scrolling back shows them as cleared even though they are still queued for check-in. Each row should always show, and keep, its own participant's tick and level.

Each row keeps the pending check-in model in step with two controls. Ticking or unticking the box runs chkUser_CheckedChanged, which adds or removes the participant's entry in ParentResidents or in the SharedResidents group for its division. Picking a level runs Picker_SelectedIndexChanged, which updates LevelId on an existing entry or adds a new entry and ticks the box. The two flags, FireCheckChange and FirePickerChange, let one handler move the other control without the other handler running its list logic.

The display comes from the bound data only in OnBindingContextChanged, and only for a selected participant. In that case the handler clears FireCheckChange, ticks the box, looks up the level name for LevelId and sets the picker. When IsSelected is false it does nothing, so the checkbox and picker keep whatever they showed before. That is harmless for a freshly created row. It stops being harmless once the list gives an existing row to another participant. The page builds rows from a DataTemplate, and whether cells are recycled depends on the list's caching strategy, so this probably happens when the list scrolls.

The second half of the gap is that neither handler writes anything back to the Participants item. IsSelected and LevelId are read in OnBindingContextChanged but never updated in this class. A participant the admin ticks in the list keeps IsSelected false, so a row that shows that participant again starts unticked. The participant still has an entry in postCheckinModelList.

Here is one case under the present lines. Parent A with Id 7 is ticked and given the level whose Id is 2. The row is then reused for parent B with Id 9, whose IsSelected is false. The box stays ticked and the picker keeps A's level name. When the admin taps to untick B, the check handler finds that 9 is not in ParentResidents and adds B with LevelId 2. The admin has checked B in while the box turns off. If A later comes back into view, A.IsSelected is still false, so the row shows A unticked. A tap then adds a second entry? No: A is listed, so the tap removes A while the box turns on.

I want the row to follow its participant both ways. In OnBindingContextChanged, the box is always set to viewModel.IsSelected, with FireCheckChange cleared, instead of only being ticked for selected participants. The picker is set to the stored level's name when the participant is selected, levels are enabled and LevelId is present, and to null otherwise. In the handlers, every change that touches the check-in model also records the outcome on the participant. After a tick or untick, IsSelected and LevelId are set. After a level choice, IsSelected becomes true and LevelId becomes the chosen id.

For the check handler, I decide what to record after the add/remove logic has run, not inside each of its five branches. A small helper, IsInCheckinList, reports whether the participant now has an entry. For a parent it checks ParentResidents by resident id. Otherwise it checks for a SharedResidents group with the participant's DivisionId that holds the resident. IsSelected becomes that answer, and LevelId becomes engagementId when the participant is listed and null when not. This mirrors the model itself rather than repeating the branch structure, and it cannot drift if a branch changes later. The Id -1 row is left alone. It never enters the model and sends IsSelected in its RebindParticipantResidents message, so writing to it would change what the page receives. The picker handler always ends with the participant listed when it gets past the lookup, so a plain assignment at the end of its level block is enough.

The picker is the delicate part. Setting SelectedItem raises SelectedIndexChanged, and while FirePickerChange is true the handler would run its list logic. For a participant being restored, that means adding an unlisted participant, which is exactly what the restore step says it must not do. The handler also ends by setting FireCheckChange back to true. For a participant being cleared, it means a null SelectedItem reaching ToString and an exception swallowed by the catch. The checkbox handler already solves this for the default level by clearing FirePickerChange before setting the item. That is only safe there because the picker was known to be empty, so the selection really changes and the event really fires to rearm the flag. During a restore the picker may already show the right name, and then no event fires. The flag would stay false and swallow the admin's next real choice.

So I add SetPickerItemSilently. It compares the current SelectedItem with the wanted name using object.Equals and, only when they differ, clears FirePickerChange and sets the item. OnBindingContextChanged uses it for both the restore and the clear. The default-level step in the check handler uses it too, so the rule that the flag is cleared only when an event will follow lives in one place. The comments on FirePickerChange and at the default-level step change to describe this. The class header gains a sentence about the write-back, and the summary on OnBindingContextChanged now covers the clearing.

An ordering detail matters in the binding handler. Today a null binding context throws at viewModel.IsSelected before FireCheckChange is touched, and the catch absorbs it. If I cleared the flag first and then read the property, a null context would leave the checkbox handler switched off for good. I therefore read IsSelected into a local before clearing the flag. An unknown LevelId still throws at engagement.Name after the flag is cleared, exactly as the present lines do. I leave that as it is, because it is outside this task.

The same two examples under the new lines go as follows. When the row moves from A to B, the box is unticked silently and the picker is cleared silently, so neither handler touches the lists. A tap on B then finds 9 unlisted and adds it. If levels are enabled for B, the first local level becomes the default. Afterwards B.IsSelected is true and B.LevelId is that level's id. When A is shown again, A.IsSelected is true and A.LevelId is 2, so the box is ticked and the picker shows the name of level 2. An untick then correctly removes A and records IsSelected false and LevelId null.

Some edge cases remain. A participant whose levels are disabled, or who has no LevelId, is shown with an empty picker even when selected. Previously the picker kept whatever it held. That matches the model, since such an entry carries no level. If the picker's items ever lacked a level name, setting it would probably not change the selection, and the flag would stay cleared until the next change. That holds for the existing default-level step too, and the items probably come from the same LocalEngagementLevels. The removal branches still set the picker to null without the helper. That path keeps its present behaviour, and the write-back after it records LevelId null anyway. The write-back assumes IsSelected and LevelId on Participants are settable, which is probably so for a plain model class but still has to be checked.

A test should pin down several behaviours. Binding an unselected participant to a row that shows a tick and a level leaves both cleared, and neither list changes. Binding a selected participant whose level is already shown leaves FirePickerChange true, so the next real choice is handled. A tick followed by rebinding the same participant shows the tick and the default level. An untick records IsSelected false and LevelId null. Choosing a level for an unlisted shared resident creates the division group with one entry and records that level on the participant. The Id -1 row should still send its message with the IsSelected it had before the tap.

@@ -6,7 +6,9 @@
  * removes the entry, while picking a level updates the entry's LevelId or adds the entry and ticks
  * the box. Two flags let each handler change the other control without the other handler running
  * its list logic, and levels are matched between picker and model by name through
- * AdminCheckinPage.LocalEngagementLevels.
+ * AdminCheckinPage.LocalEngagementLevels. Every tick, untick and level choice is also written back
+ * to the bound participant's IsSelected and LevelId, so that a row handed another participant shows
+ * that participant's state rather than the previous one's.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// When false, the next picker selection change is ignored once and the flag resets to true;
-	/// the checkbox handler clears it before it fills in a default level.
+	/// SetPickerItemSilently clears it whenever the row itself changes the shown level, as when the
+	/// checkbox handler fills in a default level or the binding restores a stored one.
 	/// </summary>
 	bool FirePickerChange = true;
 	/// <summary>
@@ -40,8 +43,9 @@
 	}
 
     /// <summary>
-    /// Restores a selected participant's tick and level name when the row receives its data,
-    /// without adding anything to the check-in lists.
+    /// Shows the bound participant's tick and level name when the row receives its data, clearing
+    /// both for an unselected participant so that a reused row keeps nothing of the previous one,
+    /// without adding anything to or removing anything from the check-in lists.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
@@ -49,25 +53,23 @@
         try
         {
             var viewModel = this.BindingContext as Participants;
-            if (viewModel.IsSelected)
-            {
-                // Suppresses the checkbox handler so that restoring the tick does not toggle the
-                // participant's entry.
-                FireCheckChange = false;
-                chkUser.IsChecked = true;
-                if (viewModel.IsEngagementLevelEnabled)
-                {
-                    if (viewModel.LevelId != null)
-                    {
-                        // Maps the stored level id back to its name, because the picker items are
-                        // level names; for example, LevelId 2 selects the name of the level whose
-                        // Id is 2.
-                        EngagementLevel engagement = AdminCheckinPage.LocalEngagementLevels.FirstOrDefault(m => m.Id == viewModel.LevelId.Value);
-                        (this.engagementPicker as CustomeRenders.CustomPicker).SelectedItem = engagement.Name;
-                    }
-                }
-                FireCheckChange = true;
-            }
+            bool isSelected = viewModel.IsSelected;
+            // Suppresses the checkbox handler so that showing the stored tick does not toggle the
+            // participant's entry.
+            FireCheckChange = false;
+            chkUser.IsChecked = isSelected;
+            string levelName = null;
+            if (isSelected && viewModel.IsEngagementLevelEnabled && viewModel.LevelId != null)
+            {
+                // Maps the stored level id back to its name, because the picker items are
+                // level names; for example, LevelId 2 selects the name of the level whose
+                // Id is 2.
+                EngagementLevel engagement = AdminCheckinPage.LocalEngagementLevels.FirstOrDefault(m => m.Id == viewModel.LevelId.Value);
+                levelName = engagement.Name;
+            }
+            // Shown without the picker handler, which would otherwise add an unlisted participant.
+            SetPickerItemSilently(levelName);
+            FireCheckChange = true;
         }
         catch (System.Exception)
         {
@@ -126,11 +128,10 @@
                         if (viewModel.IsEngagementLevelEnabled)
                         {
                             // With no level chosen yet, the first local level becomes the default
-                            // and is shown in the picker; FirePickerChange is cleared first so
-                            // that this selection does not re-enter the picker handler.
+                            // and is shown in the picker silently, so that this selection does not
+                            // re-enter the picker handler.
                             var localEngagement = AdminCheckinPage.LocalEngagementLevels.ElementAt(0);
-                            FirePickerChange = false;
-                            (this.engagementPicker as CustomeRenders.CustomPicker).SelectedItem = localEngagement.Name;
+                            SetPickerItemSilently(localEngagement.Name);
                             engagementId = localEngagement.Id;
                         }
                     }
@@ -202,9 +203,40 @@
                     }
 
                 }
-            }
-
-        }
+
+                // Remembers the outcome on the participant, so that a row bound to it later shows
+                // the same tick and level.
+                bool isListed = IsInCheckinList(viewModel);
+                viewModel.IsSelected = isListed;
+                viewModel.LevelId = isListed ? engagementId : null;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the participant currently has an entry in the pending check-in model: in
+    /// ParentResidents for a parent, otherwise in the group for its division.
+    /// </summary>
+    bool IsInCheckinList(Participants viewModel)
+    {
+        if (viewModel.IsParent)
+            return AdminCheckinPage.postCheckinModelList.ParentResidents.Any(x => x.ResidentId == viewModel.Id);
+        return AdminCheckinPage.postCheckinModelList.SharedResidents.Any(x => x.DivisionId == viewModel.DivisionId && x.SharedResidents.Any(r => r.ResidentId == viewModel.Id));
+    }
+
+    /// <summary>
+    /// Shows the given level name, or nothing for null, without running the picker handler's list
+    /// logic. FirePickerChange is cleared only when the selection really changes, because an
+    /// unchanged selection raises no event that would rearm it.
+    /// </summary>
+    void SetPickerItemSilently(string levelName)
+    {
+        var picker = this.engagementPicker as CustomeRenders.CustomPicker;
+        if (object.Equals(picker.SelectedItem, levelName))
+            return;
+        FirePickerChange = false;
+        picker.SelectedItem = levelName;
     }
 
     void Picker_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -285,6 +317,9 @@
                         }
                     }
 
+                    // Remembers the choice on the participant; it is listed now in every case.
+                    viewModel.IsSelected = true;
+                    viewModel.LevelId = engagementId;
                 }
             }
             catch
